In the cash payment dialog, the cashier has to type every cash amount by hand. The box opens with the full amount, so after a discount even exact payment must be retyped, and round sums are keyed digit by digit, which is slow and easy to mistype.

Offer one-press choices on F1 to F4 and by mouse: the discounted due, then the next multiples of 10, 50 and 100 that cover it, leaving out repeats. They should follow the discount and only fill the cash box; the cashier still confirms. The dialog may grow taller. Typing, Tab order and OK behave as now.

The dialog opens with the cash box holding the full amount, and the constructor comment gives the reason: the change then starts at zero. That suits a customer who pays exactly and gets no discount. For anyone else the cashier has to clear the box and type a figure, because the box has no other source than that initial text and the keyboard.

The discount makes it worse. When the discount text changes, the handler stores the new percentage and calls ShowChange, which refreshes the discounted due and the change. The cash text is left alone. So after a discount the box still holds the undiscounted sum, and the change shown is money that would only be handed back if the customer really paid the old amount.

Take 123.45 at a discount of 85. The discounted due is 104.93. Under the present lines the box still says 123.45 and the change reads 18.52. If the customer hands over exactly 104.93, the cashier types six characters; if the customer hands over two hundreds, the cashier types 200. Nothing in the dialog offers either figure for entry, although the program already knows the first and can easily work out the second.

One answer would be to rewrite the cash box whenever the discount changes. I decide against that. It would overwrite a figure the cashier has already typed, or it would need a flag to tell typed text from filled text, and it does nothing for round sums. Offering choices that are applied only when pressed helps both cases and leaves the cash text in the cashier's hands.

The choices are the discounted due itself, then the smallest multiple of 10, of 50 and of 100 that is not below it. Those are the sums people tend to make up from notes. With a due of 104.93 the buttons become 104.93, 110.00, 150.00 and 200.00. Pressing the last puts 200.00 in the box, and the change becomes 95.07 through the cash box's existing change handler, so ShowChange needs nothing new.

Often several steps land on the same sum. For a due of 95.00 the next 10, 50 and 100 are all 100.00, and three identical buttons would be noise. Because 10 divides 50 and 50 divides 100, the sums never decrease from one step to the next, so comparing each with the one kept just before it is enough to drop repeats. A due of 95.00 therefore shows two buttons, 95.00 and 100.00. A due of exactly 100.00 shows only one, since every step gives 100.00 again. Unused buttons are hidden.

The choices depend only on the due, and the due moves only with the discount once the amount is set. So they need refreshing in the discount handler and once in the constructor, beside the ShowChange call that is already in each. They do not need refreshing when the cash text changes; what is typed there has no bearing on what is owed.

This is a till, so the keyboard matters as much as the mouse. I give the four positions F1 to F4 and print the key above the sum on each button, so nobody has to learn the mapping. Overriding ProcessCmdKey catches the keys whichever box has the focus. The key value there includes modifiers, so Alt+F4 does not match F4 and goes on to the base class. A key whose button is hidden is not swallowed either: F3 with a due of 95.00 falls through to the base class.

Focus needs care. The dialog sets AcceptButton to the OK button, but Enter goes to a focused button first. If the focus stayed on a quick button after a click, Enter would press that same button again and the dialog would appear stuck. So filling the box also moves the focus to it and selects its text. Enter then confirms, and typing a digit replaces the suggestion at once.

I also keep the quick buttons out of the tab order. Today OK has the tab index right after the input rows, and a cashier who tabs out of the cash box and confirms should not find four new stops on the way. With the function keys available, nothing is lost by skipping them.

Pressing a choice fills the box and goes no further. It would be tempting to close the dialog in the same stroke, but then the cashier would never see the change before the sale completes. The check in btnOK_Click also stays the single place where the cash is judged. That check rejects only cash that does not parse or is below the due, so the exact choice passes, and so does every round one, since none of them is below the due.

The form is a fixed dialog, so I have to make room by hand. The new row starts at 174 and is 38 high, enough for two lines of text. OK and Cancel move from 180 to 220, and the client height goes from 220 to 260, which leaves the same space below them. Four buttons 57 wide, 61 apart and starting at 12, end at 252, inside the existing width of 264.

For callers the contract holds. One opens the dialog with discounts possibly allowed and reads Discount afterwards; the other passes an absolute amount with discounts off. The constructor signature is the same, the initial cash text is the same, and the quick choices never touch the discount. With discounts off, the row is simply worked out from the full amount. Code that drives the form by control name should be unaffected, since the new buttons have their own names, btnQuick0 to btnQuick3, though I would still run the existing checkout tests that answer this dialog.

A test should open the dialog for 123.45 with discounts allowed, set 85, and expect the four sums above, then press the second and expect 110.00 in the cash box with 5.07 as change and the dialog still open. A second case with 95.00 should pin down that only two buttons remain in use, and a third with 100.00 that only one does. It is also worth asserting that changing the discount after a choice is made refreshes the choices and leaves the cash text as it was.

@@ -2,6 +2,8 @@
  * Takes the amount due as a string, and every edit to the discount or cash box reruns ShowChange,
  * which shows the discounted due and the change. OK closes the dialog with OK only when the cash
  * parses and covers the discounted due. The caller then reads Discount.
+ * The quick buttons, also reached with F1 to F4, fill the cash box with the discounted due or
+ * with a round sum that covers it. They follow the discount and never close the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,18 @@
         private TextBox txtCash;
         private Label lblChangeText;
         private Label lblChange;
+        private Button[] btnQuick;
         private Button btnOK;
         private Button btnCancel;
+
+        // Round sums are multiples of these. Each step divides the next, so the sums built from
+        // them never go down from left to right.
+        private static readonly decimal[] quickSteps = { 10, 50, 100 };
+        // One key per quick button: the discounted due first, then one for each step.
+        private static readonly Keys[] quickKeys = { Keys.F1, Keys.F2, Keys.F3, Keys.F4 };
+        // Sums behind the quick buttons. Only the first quickCount entries are in use.
+        private decimal[] quickAmounts = new decimal[quickSteps.Length + 1];
+        private int quickCount;
 
         /// <param name="amount">应收金额</param>
         /// <param name="allowDiscount">是否允许录入整单折扣</param>
@@ -42,6 +54,7 @@
             this.txtDiscount.Enabled = allowDiscount;
             // Cash starts equal to the full amount, so the change starts at zero.
             this.txtCash.Text = this.amount.ToString("0.00");
+            ShowQuickAmounts();
             ShowChange();
         }
 
@@ -84,12 +97,72 @@
             {
                 discount = 100;
             }
+            ShowQuickAmounts();
             ShowChange();
         }
 
         private void txtCash_TextChanged(object sender, EventArgs e)
         {
             ShowChange();
+        }
+
+        /// <summary>
+        /// 按折后应收金额刷新快捷金额按钮：第一个为折后应收，其余为不小于它的整数金额
+        /// </summary>
+        private void ShowQuickAmounts()
+        {
+            quickAmounts[0] = Due;
+            quickCount = 1;
+            foreach (decimal step in quickSteps)
+            {
+                decimal sum = Math.Ceiling(Due / step) * step;
+                // A sum equal to the one before it is left out: for 95 every step gives 100.
+                if (sum > quickAmounts[quickCount - 1])
+                {
+                    quickAmounts[quickCount] = sum;
+                    quickCount++;
+                }
+            }
+            for (int i = 0; i < btnQuick.Length; i++)
+            {
+                bool used = i < quickCount;
+                btnQuick[i].Text = used ? quickKeys[i] + "\n" + quickAmounts[i].ToString("0.00") : "";
+                btnQuick[i].Visible = used;
+            }
+        }
+
+        /// <summary>
+        /// 将快捷金额填入实收金额
+        /// </summary>
+        /// <param name="index">快捷金额按钮的序号</param>
+        /// <returns>该序号没有对应的金额时返回 false</returns>
+        private bool UseQuickAmount(int index)
+        {
+            if (index < 0 || index >= quickCount)
+            {
+                return false;
+            }
+            txtCash.Text = quickAmounts[index].ToString("0.00");
+            // With the focus back in the cash box, Enter reaches OK instead of pressing the quick
+            // button again, and typing replaces the sum.
+            txtCash.Focus();
+            txtCash.SelectAll();
+            return true;
+        }
+
+        private void btnQuick_Click(object sender, EventArgs e)
+        {
+            UseQuickAmount(Array.IndexOf(btnQuick, sender));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 does not match F4 here.
+            if (UseQuickAmount(Array.IndexOf(quickKeys, keyData)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -139,14 +212,26 @@
             }
             this.txtDiscount.TextChanged += new EventHandler(this.txtDiscount_TextChanged);
             this.txtCash.TextChanged += new EventHandler(this.txtCash_TextChanged);
-            this.btnOK.Location = new System.Drawing.Point(64, 180);
+            this.btnQuick = new Button[quickSteps.Length + 1];
+            for (int i = 0; i < btnQuick.Length; i++)
+            {
+                btnQuick[i] = new Button();
+                btnQuick[i].Location = new System.Drawing.Point(12 + i * 61, 174);
+                btnQuick[i].Name = "btnQuick" + i;
+                btnQuick[i].Size = new System.Drawing.Size(57, 38);
+                // Kept out of the tab order, so Tab still goes from the cash box to OK.
+                btnQuick[i].TabStop = false;
+                btnQuick[i].Click += new EventHandler(this.btnQuick_Click);
+                this.Controls.Add(btnQuick[i]);
+            }
+            this.btnOK.Location = new System.Drawing.Point(64, 220);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(152, 180);
+            this.btnCancel.Location = new System.Drawing.Point(152, 220);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 6;
@@ -155,7 +240,7 @@
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(264, 220);
+            this.ClientSize = new System.Drawing.Size(264, 260);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
